The example console takes typed commands, but there is no way to ask which commands exist, and mistakes are handled badly. A misspelt command quietly runs a frame and prints the state as if nothing were wrong. A command missing its argument, such as a bare "wait" or "click", or a "click" with a non-number argument, ends in an exception that stops the session. Add a "help" command that lists every command with its arguments. A line it cannot use should answer with the usage it expected and leave the game untouched. An empty line should still just run a frame.

Run splits the line into words and switches on the first one. The known commands are click, key, kill, die and wait. Anything else, including an empty line where FirstOrDefault gives null, falls out of the switch. It reaches the trailing Engine.Frame() and the state line. So "jump" today answers something like "scene 0: Main Camera, Main, …; L=0; timeScale=1". That looks like a successful step, and it has in fact advanced the game by a frame.

The argument handling is the other gap. Both click and wait index words[1] without checking the length, so a bare "wait" or "click" throws IndexOutOfRangeException. The click case turns every further word into an int with int.Parse, so "click LoadLevel two" throws FormatException. If the count of ints does not match the method, the reflective Invoke throws, probably a TargetParameterCountException for "click LoadLevel". The wait case calls float.Parse on each loop test, so "wait soon" throws as well. Main has no catch around Run, so any of these ends the whole session.

I want one list of the commands and their argument forms, kept as a static table near the top of the class in the order Run checks them. "help" prints that list. An unknown command prints "unknown command X; commands: …" from the same table. A known command with missing or unreadable arguments prints "usage: " and its own entry, found by matching the first word of each entry. Keeping all of this in one table means the help text and the error texts cannot drift apart when a command is added.

These answers return before the shared Engine.Frame(), so a rejected line runs no frame and changes no state. I could report the error and still run the frame, which is closer to today's behaviour. But then a typo would still move the game, which is exactly the confusion I want gone. The key case is the only one that sets Input.up, and it always reaches the end of Run where Input.up is cleared, so an early return leaves no input flag set. The empty line must keep working as a plain frame step. I therefore give null its own case that breaks to the frame, instead of letting it reach the new default.

For click I check the word count first. Then comes the existing "no active object has" lookup, whose text stays as it is. Then I parse the ints with int.TryParse into an argument array and compare its length with the method's GetParameters() count. A mismatch answers "LoadLevel takes 1 argument(s)" instead of throwing, assuming LoadLevel takes a single int as the comment above the case suggests. A well-formed "click LoadLevel 2" still resolves the same behaviour, passes the same boxed int and invokes it exactly as today. For wait, float.TryParse with InvariantCulture and Float plus AllowThousands matches what float.Parse accepted. The parsed seconds are read once before the loop instead of on every test, and since the value does not change, the frame count is the same: "wait 1.5" still runs about 75 frames.

Scoping needs care because switch sections share one declaration space. The existing button local, the new method and args locals and the out variable seconds must not collide with each other. The out var in the wait condition is definitely assigned after the return, because the combined condition being false means TryParse returned true.

I also want a summary on Run that states the new contract. An empty line only runs a frame. help, unknown commands and malformed lines answer without a frame. The Main comment about quitting stays true, because quit is still only set by a command that reaches its frame.

The tests drive Run with well-formed lines through Example.Start and Example.Run, so their answers should not change. New tests should pin down these cases. "help" returns the listed commands and leaves loadedLevel and L unchanged. "jump" returns the unknown-command text and runs no frame. Bare "wait" and "click" return their usage lines. "click LoadLevel" returns the argument-count message instead of throwing. An empty line still gives the ordinary state line after one frame.

@@ -6,6 +6,23 @@
 
 public static class Example
 {
+    // One entry per command, in the order Run checks them; "help" prints them all and a line
+    // with missing or unreadable arguments gets back the entry for its command.
+    static readonly string[] Usage =
+    {
+        "click <method> [int ...]",
+        "key",
+        "kill",
+        "die",
+        "wait <seconds>",
+        "help",
+    };
+
+    static string UsageOf(string command)
+    {
+        return "usage: " + Usage.First(u => u.Split(' ')[0] == command);
+    }
+
     /// <summary>
     /// Stops when input ends or a command sets Engine.quit; the flag is checked before reading, so
     /// the line that quits still gets its answer.
@@ -29,6 +46,11 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs one typed line and answers with the state after its frame. An empty line only runs a
+    /// frame; "help", an unknown command or a line missing its arguments answers with the usage
+    /// instead and runs no frame, so a typo leaves the game as it was.
+    /// </summary>
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -37,10 +59,22 @@
             case "click":
                 // Takes the first behaviour on an active object with a public method of that name
                 // and passes the other words as ints, so "click LoadLevel 2" calls LoadLevel(2).
+                if (words.Length < 2)
+                    return UsageOf("click");
                 var button = Engine.Behaviours().FirstOrDefault(c => c.GetType().GetMethod(words[1]) != null);
                 if (button == null)
                     return "no active object has " + words[1];
-                button.GetType().GetMethod(words[1]).Invoke(button, words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
+                var method = button.GetType().GetMethod(words[1]);
+                var args = new object[words.Length - 2];
+                for (int i = 2; i < words.Length; i++)
+                {
+                    if (!int.TryParse(words[i], out var n))
+                        return UsageOf("click");
+                    args[i - 2] = n;
+                }
+                if (method.GetParameters().Length != args.Length)
+                    return words[1] + " takes " + method.GetParameters().Length + " argument(s)";
+                method.Invoke(button, args);
                 break;
             case "key":
                 // Escape reads as down for this frame and as up for the frame at the end of Run,
@@ -59,9 +93,18 @@
             case "wait":
                 // Counts frames of 0.02 seconds, so "wait 1.5" runs about 75; coroutine waits
                 // shrink by frameTime times timeScale, so they stall while timeScale is 0.
-                for (float t = 0; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += Engine.frameTime)
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                    return UsageOf("wait");
+                for (float t = 0; t < seconds; t += Engine.frameTime)
                     Engine.Frame();
                 break;
+            case "help":
+                return "commands: " + string.Join("; ", Usage);
+            case null:
+                // An empty line only runs the frame below.
+                break;
+            default:
+                return "unknown command " + words[0] + "; commands: " + string.Join("; ", Usage);
         }
         Engine.Frame();
         Input.up = null;
